In the invalid statistics list, a column that shows something inside the account or cargo, with a field name such as "Account.Name", gets no tooltip when that account or cargo is missing. Only a column bound to the whole object explains the problem. Such columns should show the same explanation, so users learn what to fix whichever way the column is bound. Unrelated columns must stay without a tooltip.

The overload for InvalidStatisticsViewItem decides which message applies by comparing fieldName for equality with nameof(InvalidStatisticsViewItem.Account) and then with nameof(InvalidStatisticsViewItem.Cargo). That works when a column is bound to the property itself. A field name can also be a path into the property, and then equality fails before the item is even asked whether it is assigned. Such a column is the one that comes up empty when the account or cargo is missing, so it is where an explanation helps most.

Take a row without an account. With fieldName "Account" the present condition holds and the account text comes back. With "Account.Name" the comparison is false, the Cargo comparison is false as well, and the result is null, which means no tooltip. Under the new condition both inputs give the account text. In the same way "Cargo.Name" on a row without a cargo moves from null to the cargo text. A row whose account is assigned still gives nothing for "Account.Name", because the IsAccountAssigned test stays beside the name test.

I put the name test into a small private helper, RefersToProperty, that accepts either the exact name or a name starting with the property name followed by a dot. A bare prefix test would be shorter, but it would also catch a separate property such as "AccountManager" and put the wrong explanation on it. Cutting the field name at its first dot would work too, yet it needs its own handling for names without a dot and for null. Listing known nested names would tie this code to members of the account and cargo types that it has no other reason to know. The prefix comparison is ordinal, in line with the existing equality test, so case still matters and the culture plays no part.

A null fieldName matches neither property today and simply falls through. The helper therefore checks for null before calling StartsWith, otherwise a harmless input would start to throw. An empty string matches neither form. Account is still tested before Cargo, and since a path begins with only one of the two names, the order cannot change which text is chosen. I limit this to the view item overload, because a list of faulty rows is probably where nested columns are used; whether the grids behind the other item types bind that way still has to be checked. The comment at the top describes plain equality for every overload, so it has to state the exception.

A test should pin down "Account" and "Account.Name" on an item without an account, the matching pair for Cargo, and "Account.Name" on an item whose account is assigned. It should also cover "AccountManager" and null, both of which must return null. Whether the converter's callers pass the full path or only its last part is worth confirming in the running list, since the new match depends on receiving the path from its beginning.

@@ -2,7 +2,8 @@
  * Produces localized tooltip text that flags a missing statistics account or cargo on a workbook
  * row, for voyage cargo, cargo relet cargo, time charter and invalid-statistics view items. Each
  * static overload returns I18N.Message text for the matching key when the bound field name equals
- * the checked property and that value is unassigned. In every other case it returns null, which
+ * the checked property and that value is unassigned. For invalid-statistics view items a path into
+ * the checked property counts as well. In every other case it returns null, which
  * means no tooltip. ConvertBack throws, so bindings that use it are one-way, and ProvideValue
  * returns the instance so it can be written inline in XAML.
  */
@@ -85,17 +86,34 @@
         }
 
         /// <summary>
+        /// True when fieldName is the property itself or a path into it, such as "Account.Name" for
+        /// "Account". The dot is part of the comparison, so another property whose name merely
+        /// starts with the same letters does not match.
+        /// </summary>
+        private static bool RefersToProperty(string fieldName, string propertyName)
+        {
+            if (fieldName == null)
+            {
+                return false;
+            }
+
+            return fieldName == propertyName
+                || fieldName.StartsWith(propertyName + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This overload has no highlight flag, so the check always runs, with Account tested
-        /// before Cargo.
+        /// before Cargo. A column may show a member of the account or cargo instead of the object
+        /// itself, so a path into either property is treated like the property.
         /// </summary>
         public static string GetInvalidStatisticsDataToolTip(InvalidStatisticsViewItem item, string fieldName)
         {
-            if (fieldName == nameof(InvalidStatisticsViewItem.Account) && !item.IsAccountAssigned())
+            if (RefersToProperty(fieldName, nameof(InvalidStatisticsViewItem.Account)) && !item.IsAccountAssigned())
             {
                 return I18N.Message(InvalidStatisticsAccountMessageKey);
             }
 
-            if (fieldName == nameof(InvalidStatisticsViewItem.Cargo) && !item.IsCargoNodeAssigned())
+            if (RefersToProperty(fieldName, nameof(InvalidStatisticsViewItem.Cargo)) && !item.IsCargoNodeAssigned())
             {
                 return I18N.Message(InvalidStatisticsCargoMessageKey);
             }
